The meter progression shown normally and the one shown after free spins are built by two methods that repeat almost the same code. They differ only in the states the step node passes through. A fix to the node lookup or to the order of the state changes has to be made twice, and the two can drift apart unnoticed. Keep that sequence in one place, with both animations behaving exactly as they do today.

InitializeMeterProgression and GetGameManiaMeterProgressionAfterFS both read FsProgressionCount from the DTO, format an active and an inactive node id from it, and look up the step node under _gameManiaActiveProgressionControlNode. Both then queue state changes on a quick series builder and finish by switching the active and the inactive progression nodes to the states named by those ids. The only real difference is what happens to the step node first: InitializeMeterProgression sends it to "inactive" and then "show", while the after-FS method sends it straight to "active". That difference is intended, but it is buried in two copies of the surrounding code, and nothing keeps those copies in step.

I will move the shared sequence into a private method, BuildMeterProgression, which takes the DTO and the step node states in the order they should be applied. InitializeMeterProgression passes "inactive" and "show", and the after-FS method passes "active". I prefer a params string array to a boolean such as "replay", because each call then states the exact sequence and the shared method needs no branch. Having the after-FS method call InitializeMeterProgression is not an option, since that would add the replay which the after-FS animation deliberately omits.

With FsProgressionCount equal to 3, InitializeMeterProgression today queues four changes: "inactive" and "show" on the step node, then "progression_3" on the active parent and "inactive_3" on the inactive parent. Under the new code the loop adds the first two from the array and the same two parent changes follow, so the four actions and their order are identical. For the same count, the after-FS method queues three changes today: "active" on the step node, then "progression_3" and "inactive_3" on the parents. The loop runs once for "active", so it still queues those three.

The lambdas need some care. Each one must keep capturing the step node that is found once while the action is built, and the state name has to reach ChangeStateAction as a plain argument. In the loop, the state name is evaluated when each action is constructed and the lambda closes only over gameManiaActiveProgressionNode, so no loop variable is captured. The existing comment about the lookup stays true and moves into the shared method with the code it describes. A count without a matching child node goes through the same FindById call as before, so this change does not alter that case.

InitializeMeterProgression is public so that the meter can be driven with a DTO outside an animation set, so its name, parameter and return type stay as they are. The feature set creates this class with a parameterless constructor, which is unaffected. A test should pin the ordered state changes for both entry points with the same count, and in particular check that the after-FS sequence never puts the step node into "inactive" or "show".

@@ -116,6 +116,16 @@
         /// </summary>
         public AbstractIntervalAction InitializeMeterProgression(SmokinRapidGameManiaModelDto dto)
         {
+            return BuildMeterProgression(dto, "inactive", "show");
+        }
+
+        /// <summary>
+        /// Puts the step node for FsProgressionCount through stepNodeStates in the given order, then
+        /// switches the active and inactive progression nodes to the states of that step.
+        /// </summary>
+        private AbstractIntervalAction BuildMeterProgression(SmokinRapidGameManiaModelDto dto,
+            params string[] stepNodeStates)
+        {
             int progressValue = dto.FsProgressionCount;
             IActionBuilder actionBuilder = QuickSeriesActionBuilder.CreateActionBuilder();
 
@@ -125,8 +135,10 @@
             // The child node is looked up once, while the action is built, so the lambdas below
             // use that captured node.
             ControlNode gameManiaActiveProgressionNode = _gameManiaActiveProgressionControlNode.FindById<ControlNode>(activeNodeId);
-            actionBuilder.Add(new ChangeStateAction("inactive", () => gameManiaActiveProgressionNode.StateMachine));
-            actionBuilder.Add(new ChangeStateAction("show", () => gameManiaActiveProgressionNode.StateMachine));
+            foreach (string stepNodeState in stepNodeStates)
+            {
+                actionBuilder.Add(new ChangeStateAction(stepNodeState, () => gameManiaActiveProgressionNode.StateMachine));
+            }
             actionBuilder.Add(new ChangeStateAction(activeNodeId, () => _gameManiaActiveProgressionControlNode.StateMachine));
             actionBuilder.Add(new ChangeStateAction(inactiveNodeId, () => _gameManiaInativeProgressionControlNode.StateMachine));
 
@@ -141,20 +153,7 @@
           IActionFeatureContext actionFeatureContext)
         {
             SmokinRapidGameManiaModelDto dto = (SmokinRapidGameManiaModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            int progressValue = dto.FsProgressionCount;
-
-            IActionBuilder actionBuilder = QuickSeriesActionBuilder.CreateActionBuilder();
-
-            string activeNodeId = string.Format(gameManiaProgressionProgressActiveNodeIdPattern, progressValue);
-            string inactiveNodeId = string.Format(gameManiaProgressionProgressInactiveNodeIdPattern, progressValue);
-
-
-            ControlNode gameManiaActiveProgressionNode = _gameManiaActiveProgressionControlNode.FindById<ControlNode>(activeNodeId);
-            actionBuilder.Add(new ChangeStateAction("active", () => gameManiaActiveProgressionNode.StateMachine));
-            actionBuilder.Add(new ChangeStateAction(activeNodeId, () => _gameManiaActiveProgressionControlNode.StateMachine));
-            actionBuilder.Add(new ChangeStateAction(inactiveNodeId, () => _gameManiaInativeProgressionControlNode.StateMachine));
-
-            return actionBuilder.Build();
+            return BuildMeterProgression(dto, "active");
         }
 
         private AbstractIntervalAction ShowGameManiaNotifications(IFeatureBuilderViewInfo featureBuilderViewInfo,
